After OK starts a demodulation run, the OK button of the stabilization setup dialog stays greyed out. It only comes back when the dialog is activated again or the mouse moves over the form itself; moving over its child controls does not count. So when a run finishes, the dialog still looks busy until the user happens to nudge the mouse. Nothing says whether a run is going on. The dialog should show that a run is in progress and offer OK again by itself, shortly after the run ends, with no user action.

Today the dialog starts the simulation in `OKBtn_Click`. It builds a `Thread` on `TimeResponse.processDemodulation`, sets the apartment state, starts it, and then sets `OKBtn.Enabled = false`. The only code that turns OK back on is the expression `demodulation == null || !demodulation.IsAlive`. It runs in two places: `StabilizationSetupForm_Activated` and `StabilizationSetupForm_MouseMove`. The comment in the activation handler says so outright: the state "is re-checked only on activation and mouse movement."

That is the gap. Say a run ends while the dialog stays open and active, and the pointer sits over a check box, over one of the edits, or outside the window. Neither event fires, and OK stays disabled for no reason. The form's `MouseMove` only fires over the bare client area, not over child controls, which makes it a weak trigger. The disabled button also says nothing about why. A user cannot tell "a run is in progress" from "something is wrong with my entries".

I want the button state to follow the thread's lifetime on its own, and to say what it means. While the demodulation thread is alive, OK is disabled and its caption reads "Running...". Once the thread ends, OK gets back the caption it was designed with and is enabled again. This happens within a fraction of a second, with no mouse movement or reactivation needed.

The thread itself gives no completion callback that I could hook without touching `TimeResponse`, and this change should stay inside the dialog. The practical way is to poll. A `System.Windows.Forms.Timer` ticks on the UI thread, so it can touch `OKBtn` directly with no `Invoke`. It also costs nothing while stopped. I considered having the worker thread signal completion. That would mean changing `processDemodulation` or wrapping it in a lambda that marshals back to the form. It spreads the feature across files, and it has to deal with the form being closed or disposed while the run ends. A timer owned by the form and stopped when the form goes away is simpler. The file already imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` would be ambiguous. I spell out `System.Windows.Forms.Timer` in full.

I gather the whole decision into one private method, `UpdateRunState`. It computes `running = demodulation != null && demodulation.IsAlive`, sets `OKBtn.Enabled = !running`, and picks the caption. It also starts the timer while running and stops it otherwise, so the timer only ticks while there is something to watch. The activation handler, the mouse move handler, the tick handler and the end of `OKBtn_Click` all call it. That replaces the duplicated `IsAlive` expression, so the rule lives in one place. The enable rule stays exactly the old one, `!running` being the same as `demodulation == null || !demodulation.IsAlive`. Only the caption and the automatic refresh are new.

I do not hard-code the idle caption. The first time `UpdateRunState` runs, I take `OKBtn.Text` into a field and restore that text whenever no run is active. The first call comes from activation or a mouse move, before any run can start. So the stored text is always the designed one and never "Running...". The busy text and the poll interval of 250 ms sit in constants next to the other fields.

In `OKBtn_Click`, the old `OKBtn.Enabled = false` becomes a call to `UpdateRunState()` right after `demodulation.Start()`. Once `Start` has returned, `IsAlive` is true unless the thread has already finished. In the normal case this disables OK, shows "Running..." and starts the timer, as before. If `processDemodulation` returns almost at once, for instance when it finds nothing to do, the call sees a dead thread. OK then stays enabled, which is the truthful state, where the old code would have left it disabled until a mouse move.

Closing needs care. `StabilizationSetupForm_FormClosing` sets `TimeResponse.abort = true`, but the thread may take a moment to notice and end. I stop the timer there, so ticks do not keep touching a form that is closing. If the dialog is opened again while that thread is still winding down, `Activated` calls `UpdateRunState`. It sees the live thread, shows "Running..." and restarts the timer, which then brings OK back when the thread really ends. I also dispose the timer from the form's `Disposed` event, since it is created in code and not held by the designer's component container. The form is kept as a static instance in `TimeResponse.stabilizationForm`, so it may never be disposed in practice. The handler costs nothing either way.

Take a concrete case. The user keeps the defaults, clicks OK, then leaves the pointer resting on `PlotICheckBox` while the run completes. Under the present lines, OK stays disabled for as long as the pointer stays over the check box, because no event fires. Under the new lines, OK reads "Running..." during the run. Within about 250 ms of the thread ending, the tick sees `IsAlive` false: OK gets its designed caption back, is enabled again, and the timer stops. A second case: the user clicks Cancel mid-run and reopens the dialog a moment later. The old code showed OK disabled and gave no clue why. The new code shows "Running..." until the aborted thread has exited, then re-enables OK without help.

None of the public surface changes. `stabilizationCycles`, `cycles`, `plotI` and `plotQ` keep their getters and setters. `Read` and `Write` still store the same four fields in the same order, so saved files are unaffected. The tests elsewhere only set and read those properties on `TimeResponse.stabilizationForm`, and they do not depend on the button caption. The comment in the activation handler that says the state is re-checked "only on activation and mouse movement" would become false, so I rewrite it to mention the timer and the busy caption.

A test should pin down the three transitions. With no thread, `UpdateRunState` leaves OK enabled with its designed text. With a live thread, OK is disabled and reads "Running...". After that thread has joined, one tick restores the original text and enabled state and stops the timer. The cheapest setup is a test that starts a short-lived thread and joins it. A second check is that closing the form stops the timer and that reactivation with a live thread starts it again.

@@ -14,6 +14,11 @@
         private Thread demodulation = null;
         private int oldStabilizationCycles, oldCycles;      // saved for cancel
         private bool oldPlotI, oldPlotQ;
+        // Polls the demodulation thread while it runs, so OK comes back by itself when the run ends
+        private System.Windows.Forms.Timer runWatch;
+        private string okCaption = null;        // OK text as designed, restored after a run
+        private const string runningCaption = "Running...";
+        private const int runWatchInterval = 250;       // ms
 
         public int stabilizationCycles
         {
@@ -43,6 +48,10 @@
         public StabilizationSetupForm()
         {
             InitializeComponent();
+            runWatch = new System.Windows.Forms.Timer();
+            runWatch.Interval = runWatchInterval;
+            runWatch.Tick += new EventHandler(RunWatch_Tick);
+            Disposed += new EventHandler(StabilizationSetupForm_Disposed);
         }
 
         private void StabilizationSetupForm_Load(object sender, EventArgs e)
@@ -57,9 +66,9 @@
         private void StabilizationSetupForm_Activated(object sender, EventArgs e)
         {
             IQGroupBox.Enabled = MainForm.TheSignal.isComplex();   // only a complex signal has a Q part
-            // OK stays disabled while a demodulation thread is still alive. This is re-checked
-            // only on activation and mouse movement.
-            OKBtn.Enabled = demodulation == null || !demodulation.IsAlive;
+            // OK stays disabled, and reads "Running...", while a demodulation thread is still alive.
+            // This is re-checked on activation, on mouse movement and by a timer while the run lasts.
+            UpdateRunState();
         }
 
         private void StabilizationSetupForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -67,6 +76,8 @@
             // Closing stops any running simulation. It then puts back the values taken at load or
             // at the last OK, so Cancel or close discards later edits.
             TimeResponse.abort = true;
+            // The thread may still be finishing; reopening the dialog re-checks it and restarts the timer.
+            runWatch.Stop();
             // Restore entry values: only OK takes them
             stabilizationCycles = oldStabilizationCycles;
             cycles = oldCycles;
@@ -88,7 +99,7 @@
             // The apartment state can only be set before Start.
             demodulation.SetApartmentState(ApartmentState.STA);
             demodulation.Start();
-            OKBtn.Enabled = false;
+            UpdateRunState();
         }
 
         private void CancelBtn_Click(object sender, EventArgs e)
@@ -99,7 +110,36 @@
 
         private void StabilizationSetupForm_MouseMove(object sender, MouseEventArgs e)
         {
-            OKBtn.Enabled = demodulation == null || !demodulation.IsAlive;
+            UpdateRunState();
+        }
+
+        /// <summary>
+        /// Shows whether a demodulation run is in progress: while its thread is alive OK is disabled,
+        /// reads "Running..." and the polling timer keeps going; once the thread has ended OK gets
+        /// its designed text back, is enabled again and the timer stops.
+        /// </summary>
+        private void UpdateRunState()
+        {
+            bool running = demodulation != null && demodulation.IsAlive;
+            if (okCaption == null)
+                okCaption = OKBtn.Text;     // first call comes before any run: keep the designed caption
+            OKBtn.Enabled = !running;
+            OKBtn.Text = running ? runningCaption : okCaption;
+            if (running)
+                runWatch.Start();
+            else
+                runWatch.Stop();
+        }
+
+        private void RunWatch_Tick(object sender, EventArgs e)
+        {
+            UpdateRunState();
+        }
+
+        private void StabilizationSetupForm_Disposed(object sender, EventArgs e)
+        {
+            runWatch.Stop();
+            runWatch.Dispose();
         }
 
         /// <summary>
